A news row copes badly with an item whose date or headline is blank. An empty date still takes up the whole date column, so the headline is squeezed for nothing. An empty headline leaves a link with no words on it, and the reader cannot tell what the row is or where to click.

Undated items should give the date's space back, and get it again once a date arrives. Items without a headline should show a short text saying so. This applies to empty and whitespace-only values. Rows with both values should look as they do now.

The row exposes its two children, ctlLblDate and ctlLnkHeadline, as public fields, so whoever fills the news list probably assigns their Text directly. Nothing reacts to those assignments. The date label has a fixed Size of 128 by 20 whatever it says, and the headline link shows whatever it is given. The design assumes that every item has both values, as the sample texts "November 30, 2004" and "NetXP 3.0 SP3 Released" do. News data cannot be relied on for that.

Take an item whose date is "" and whose headline is a long sentence. At present ctlLblDate.Text becomes "", the label stays visible, and 128 pixels of blank remain while the headline may be cut off beside it. With the new handler, IsBlank returns true for "", Visible becomes false, and the label drops out of the layout. The headline is probably docked to fill what is left, so it should take the freed width without any sizing arithmetic from me. That docking is worth confirming when I look at the result on screen.

Now take a headline of three spaces. Today the link carries exactly those spaces, so there is nothing to read. Afterwards the handler finds that Trim leaves a length of 0 and sets the text to "(No headline)". I considered disabling the link or hiding the row instead. Either would make the story behind it unreachable, although an item without a title may still have a perfectly good page to open. A readable fallback keeps the row usable, and a date on the same row keeps its meaning.

I want this to happen inside the control, in response to TextChanged, and not through new setter methods. The fields are public, and callers that assign Text would have to be changed before new methods helped them. Reacting to the event means existing assignments get the better behaviour as they stand. The subscriptions sit in the component setup, after the sample Text of each child is assigned, which is the form the designer itself writes for events. The sample texts therefore never reach the handlers, and they are not blank anyway.

Writing to Text from within its own TextChanged handler needs a moment's care. The assignment raises the event a second time, but by then the text is "(No headline)", IsBlank returns false, and the nested call does nothing. If a caller later assigns "" again, the text changes once more and the fallback returns. A real headline assigned later simply replaces the fallback. For the date, the handler assigns Visible on every change, so a row that goes from "" to "May 3, 2005" shows its label again.

There are two effects a caller could notice. Reading ctlLnkHeadline.Text after assigning a blank value now gives the fallback and not the blank. Also, code that hides ctlLblDate on purpose and then gives it a real date would see it reappear. I think both are acceptable, since the first is the point of the change and the second is an unlikely sequence, but any code that tests the headline for emptiness through the control should be checked. Non-blank values are never rewritten or trimmed, so a headline with a leading space keeps it.

One thing rests on the library: XPLink has to raise TextChanged when its Text is set. It behaves like an ordinary control here, so it probably does, but that still has to be checked by running it. The date label is a standard Label, where the event is dependable. Both handlers share IsBlank so that the two children agree on what counts as missing, including a null, should a control ever hand one back.

A test can create the control and assign the fields. It should pin down that "" and "   " hide the date label, that a later date shows it again, that "" and "   " give "(No headline)" in the link, and that an ordinary headline comes back unchanged. Because Visible also depends on the parents being visible, the check for the reappearing label should run with the control on a shown form.

@@ -17,13 +17,20 @@
 	public class NewsItem : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Label that will show a date
+		/// Label that will show a date. It is hidden while its text is blank,
+		/// so that an undated item does not keep an empty column
 		/// </summary>
 		public System.Windows.Forms.Label ctlLblDate;
 		/// <summary>
-		/// An XPLink that will serve as the headline
+		/// An XPLink that will serve as the headline. A blank text is replaced
+		/// by NoHeadlineText, so that there is always something to read and click
 		/// </summary>
 		public NETXP.Controls.TaskPane.XPLink ctlLnkHeadline;
+
+		/// <summary>
+		/// Shown in place of the headline when a news item has none
+		/// </summary>
+		private const string NoHeadlineText = "(No headline)";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -61,6 +68,34 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Tells whether a text of the news item holds nothing that can be shown
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the date label only while there is a date in it
+		/// </summary>
+		private void ctlLblDate_TextChanged( object sender, System.EventArgs e )
+		{
+			this.ctlLblDate.Visible = !IsBlank( this.ctlLblDate.Text );
+		}
+
+		/// <summary>
+		/// Puts NoHeadlineText in the link when the headline is blank
+		/// </summary>
+		private void ctlLnkHeadline_TextChanged( object sender, System.EventArgs e )
+		{
+			// Setting the text raises this event again, but the text is not blank by then.
+			if( IsBlank( this.ctlLnkHeadline.Text ) )
+			{
+				this.ctlLnkHeadline.Text = NoHeadlineText;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -82,6 +117,7 @@
 			this.ctlLblDate.TabIndex = 0;
 			this.ctlLblDate.Text = "November 30, 2004";
 			this.ctlLblDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ctlLblDate.TextChanged += new System.EventHandler(this.ctlLblDate_TextChanged);
 			// 
 			// ctlLnkHeadline
 			// 
@@ -99,6 +135,7 @@
 			this.ctlLnkHeadline.Text = "NetXP 3.0 SP3 Released";
 			this.ctlLnkHeadline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.ctlLnkHeadline.UseColorTable = false;
+			this.ctlLnkHeadline.TextChanged += new System.EventHandler(this.ctlLnkHeadline_TextChanged);
 			// 
 			// NewsItem
 			//
